The action button's picture is loaded and applied by the same long statement in four places across the client and server event branches, each repeating the atlas and the target image. Remove that repetition so a future change to the button's picture handling cannot miss a branch. What the panel shows must stay the same.

Every branch that gives the button a picture spells out the same call: ExtendFuncHelper.SetSprite on m_btnGetImage, with ResourceManager.LoadSprite reading from "Activity". The client branch does it once with m_eventList.GoPageImg, and the server side does it three times, for status -1, for status 0 and for anything else. Only the sprite name differs. The one fact that matters in each branch is buried in a long line, and moving the button to another atlas would mean four matching corrections.

I want one private method, SetButtonSprite, that takes the sprite name and holds the atlas and the target image. I also consider having the server branches choose a name into a local variable and setting the sprite once after them. That shortens the status chain but leaves the client branch with its own copy. It also makes the grey case awkward, because Util.SetGrayShader currently runs after the sprite is set. I cannot be sure that SetSprite leaves the material alone, so I keep that order, and a method called inside each branch does so naturally.

With eventStatus at -1, the present lines load "actFrame_get" from "Activity", put it on the button and then grey it; the new lines do the same through SetButtonSprite("actFrame_get"), followed by the same shader call. With eventStatus at 1 and a GoPageImg of, say, "btn_claim", both versions load "btn_claim" from "Activity" and apply no shader. An empty GoPageImg in that last branch is still passed on unchecked, as it is today.

The method is private and OnShow keeps its signature, so PanelEvent, which opens this panel through UIManager.PopPanel with an act_id, needs no change. A test should pin down the sprite name for a client event and for statuses -1, 0 and 1, and that only -1 greys the button, after its sprite is set. The branches for the other statuses do not clear the grey themselves; whether something else does still has to be checked, and I leave that behaviour alone here.

@@ -193,7 +193,7 @@
             else
             {
                 m_btnGetImage.gameObject.TrySetActive(true);
-                ExtendFuncHelper.SetSprite(m_btnGetImage, ResourceManager.LoadSprite("Activity", m_eventList.GoPageImg));
+                SetButtonSprite(m_eventList.GoPageImg);
             }
         }
         else
@@ -205,18 +205,27 @@
             eventStatus = ActivityFrameDataManager.getEventSatus(serverData);
             if (eventStatus == -1)
             {
-                ExtendFuncHelper.SetSprite(m_btnGetImage, ResourceManager.LoadSprite("Activity", "actFrame_get"));
+                SetButtonSprite("actFrame_get");
                 Util.SetGrayShader(m_btnGetImage);
             }
             else if (eventStatus == 0)
             {
-                ExtendFuncHelper.SetSprite(m_btnGetImage, ResourceManager.LoadSprite("Activity", "actFrame_goGet"));
+                SetButtonSprite("actFrame_goGet");
             }
             else
             {
-                ExtendFuncHelper.SetSprite(m_btnGetImage, ResourceManager.LoadSprite("Activity", m_eventList.GoPageImg));
-            }
-        }
+                SetButtonSprite(m_eventList.GoPageImg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the named sprite from the Activity atlas on the action button; client and server
+    /// events both go through here.
+    /// </summary>
+    private void SetButtonSprite(string spriteName)
+    {
+        ExtendFuncHelper.SetSprite(m_btnGetImage, ResourceManager.LoadSprite("Activity", spriteName));
     }
 
 	public override void OnHide() {}
